The Buffer_Ready_2 editor shows stale data when the selected object has no usable Event_Parameter. If no entry is found, or the value is null or not an event parameter, the boxes keep the previous object's threshold and count and stay enabled. Reading the parameter back then returns those old numbers. In these cases the editor should show empty, disabled controls, and reading it back should not return the earlier object's values.

Today `updateControls` returns early in two situations. One is when `BinarySearch` on `objAttrInfo.PropertyList` gives a negative index. The other is when the found value is null or its `AppDataType` is not `EventParameter`. The comments in those places say plainly that the controls keep their current state then. That only matches the designer's disabled look when nothing was ever loaded. The same control instance is probably reused as the selection changes: the event enrollment panel only creates a new `EPBufferReady2UC` when the panel holds a control of another type. So a box filled from one object carries its numbers into the next. The `EPBufferReady2` property reads whatever the numeric boxes hold. The enrollment control takes `param` from that property, so stale values can flow back out as if they belonged to the new object.

Here is a concrete case. The first object has a Buffer_Ready_2 parameter with threshold 10 and previous count 3. The next object has no Event_Parameter in its list. Under the present lines the boxes still show 10 and 3, both group boxes stay enabled, and `EPBufferReady2` returns (10, 3). Under the new lines both group boxes are disabled, both boxes show 0, and the property returns (0, 0). An object whose Event_Parameter value is null behaves the same way after the change. An object whose parameter has a different event tag is not affected: it still falls back to a default Buffer_Ready_2 parameter and enables the boxes, exactly as before.

I put the reset in one small private method and call it from both early returns. The alternative is to duplicate four assignments in each branch, and the two paths must stay in step. I considered filling the boxes from a default `LannonexEventParameter(BufferReady2)` instead. That is what the other-tag path does. But it would enable the group boxes and present made-up values as real data. The designer creates both group boxes disabled, and the numeric boxes start at their default of 0 because no Value is set. Returning exactly to that state makes "no parameter" look the same whether or not anything was loaded before. I only disable the group boxes and do not touch `ActiveControl`. The focus guard at the top of `updateControls` has already returned if a numeric box is active, so clearing never fights with the user's typing.

Setting `Value` to 0 is safe because 0 lies within the boxes' range: the designer sets `Maximum` to uint.MaxValue and leaves `Minimum` at its default. Getting `EPBufferReady2` afterwards still converts with `Convert.ToUInt32` without overflow. The comments at both returns currently claim the controls keep their state, so they need rewording to describe the clearing.

A test should load an object with a Buffer_Ready_2 parameter and then one without an Event_Parameter entry. It should check that both group boxes are disabled and that `EPBufferReady2` reports zero threshold and zero count. A second case should do the same with a null value. A third should confirm that a parameter of another event type still enables the boxes with the default values.

@@ -172,17 +172,24 @@
 			// BinarySearch.
 			BACnetProperty property = new BACnetProperty(BACnetPropertyID.EventParameter);
 			// BinarySearch needs PropertyList sorted by BACnetProperty's comparison. A negative
-			// result means there is no EventParameter, and the controls keep their current state.
+			// result means there is no EventParameter, so the controls are cleared and disabled
+			// rather than left showing values from an earlier object.
 			int index = objAttrInfo.PropertyList.BinarySearch(property);
 			if (index < 0)
+			{
+				clearControls();
 				return;
+			}
 
 			property = objAttrInfo.PropertyList[index];
 			LannonexType type = property.Value;
-			// When the value is null or is not an EventParameter, the method returns before
-			// touching the controls. Group boxes that were never enabled therefore stay disabled.
+			// When the value is null or is not an EventParameter, the controls are cleared and
+			// disabled in the same way before the method returns.
 			if (type == null || type.AppDataType != LannonexType.BACnetAppDataType.EventParameter)
+			{
+				clearControls();
 				return;
+			}
 
 			// The parameter is read from this new object only, so the fallback never changes the
 			// stored property value.
@@ -206,6 +213,19 @@
 			numericUpDownPrevNotifyCount.Value = (decimal)epBufferReady2.PrevNotifyCount;
 		}
 
+		/// <summary>
+		/// Puts both boxes back to zero and disables their group boxes, as the designer creates
+		/// them, so values left from an earlier object are neither shown nor read back.
+		/// </summary>
+		private void clearControls()
+		{
+			groupBoxNotifyThreshold.Enabled = false;
+			numericUpDownNotifyThreshold.Value = 0;
+
+			groupBoxPrevNotifyCount.Enabled = false;
+			numericUpDownPrevNotifyCount.Value = 0;
+		}
+
 		#endregion
 
 		#region Properties
